A lost run is scored by where the ball happens to be when the loss arrives, not by how high it got. The distance follows the ball's current height every frame, so a ball that climbed high and then fell is recorded as a short run. That value feeds the record, the summed score behind the average and the "Score" event. Nothing stops a repeated loss notification from counting the same run twice. Each run should be counted once, by the highest point it reached, while the live distance display keeps working as it does now.

The controller has two jobs. It keeps a live number, `distance`, and it keeps persistent results. `LateUpdate` recomputes `distance` every frame as the player's height divided by `scoreDevider`, clamped at 0. That number is meant to go down when the ball goes down. The on-screen distance readouts format `gc.distance` directly and expect the current height, so I leave that number as it is.

The problem is in `LoseGame`. It takes `distance` as the result of the run: it compares it with `recordScore`, adds it to `sumScore`, and logs it as "Score". When the loss is posted, the ball has most likely been falling for a while, because falling is how a run in this kind of game ends. So the stored score is a height somewhere on the way down, not the peak. The record marker and the average marker are placed at `currentRecord * gc.scoreDevider` and `curentAvg * gc.scoreDevider`, which means they are drawn as heights the player is supposed to reach again. Scoring a run by its lowest recent point makes both markers sit lower than anything the player actually reached.

A worked example. With `scoreDevider` 10, a ball that climbs to y 400 and has fallen to y 50 when `LoseGame` runs has `distance` 5. Today the record check compares against 5, `sumScore` grows by 5, and "Score" logs 5. After the change, the run's best is 40, so all three use 40. For a first game with `recordScore` 0, the record becomes 40 instead of 5.

A second weakness is in the same method. Nothing in `LoseGame` remembers that the run has already been counted. If the loss notification is posted again before the restart, for example by a second collider or a second out-of-bounds check, then `numOfGames` goes up again, `sumScore` grows again, and the static ad counter advances. The average shown elsewhere divides `sumScore` by `numOfGames`, so a double count pulls it toward whatever the second value was. Both issues are about one thing: each run should produce exactly one result, and that result should be the run's best.

I add a public `runDistance` next to `distance`. It holds the highest distance reached since the run started. I also add a private `runScored` flag. I make `runDistance` public and hidden in the inspector like the other shared values, so a results screen can show it later. No caller depends on it yet. I considered redefining `distance` itself as a running maximum. I rejected that because the distance readouts and any height-based feedback would stop moving when the ball drops, and the existing test compares the readout text with `Gc.distance` in a way that expects the live value.

`runDistance` is updated in `LateUpdate`, directly after `distance` is computed and clamped, and only while `gameStarted` is true. Before the first tap the ball may already be resting at some height. I do not want that resting height carried into the next run's score. After a loss `gameStarted` stays true until the restart, but a falling ball cannot raise a maximum, so tracking can safely keep running there.

Resetting goes through a small `ResetRun` helper that zeroes `runDistance` and clears `runScored`. It is called from `StartGame`, inside the existing `!gameStarted` branch, and from `RestartGame`, next to the existing reset of `distance`. `StartGame` is a no-op while a run is active or lost-but-not-restarted, so a stray tap after a loss cannot reopen scoring. The flag clears on the real restart that the fader triggers through `RestartGame`, and again when `StartGame` opens the next run. Keeping the reset in one helper means the two entry points cannot drift apart.

In `LoseGame`, the first thing is the guard. If `runScored` is already set, the method returns. Otherwise it sets the flag and continues. The score is `Mathf.Max(runDistance, distance)` rather than `runDistance` alone. That covers the case where a loss arrives before the run was started: there `runDistance` is 0, and the old behaviour of using the current `distance` still applies. `Mathf` comes from UnityEngine, which the file already uses. In a started run, `runDistance` already includes every value `distance` took in `LateUpdate`, so the maximum is simply the peak.

The rest of `LoseGame` keeps its order and its keys. The record check is still a strict less-than, so a tie still does not count as a new record. `OnlineScore.AddScore` still receives `recordScore`, the saved best, not the run's score. The same three PlayerPrefs keys are written with the same types, so saved data and anything reading those keys stay compatible. The only difference is which number goes in. I update the comments that mention "this run's distance" and "every loss" so they describe the new behaviour.

The ad counter now advances once per counted run, not once per loss notification. It still counts 1, 2, 3 and wraps to 0 at `InterAdInterval` 3. That matches what the counter is for, since a repeated notification is not another game. This is a visible change only when duplicates happen. I also extend the header comment to mention the per-run best and the once-per-run rule, and the `LateUpdate` example comment to say what `runDistance` keeps.

A caller will notice three things. `recordScore`, `sumScore` and the average built from them rise to reflect peaks, where before they reflected heights at the moment of loss. `numOfGames` no longer counts duplicate losses. The "Score" analytics event carries the peak. `distance`, `gameStarted`, `playMusic`, `scoreDevider` and `StartGame` keep their names and meanings. The record, average, leaderboard and readout scripts read the same fields as before.

The existing test expects `numOfGames` to be 2 and compares the average text with `sumScore / 2`. That probably plays two full runs with a restart in between, and then it still passes because the average is derived from `sumScore` either way. Whether it posts two losses without a restart still has to be checked. If it does, the new guard will count only one game there.

A new test should pin down the peak scoring. Start a game, move the player to y 400 and let a frame pass, then move it to y 50 and post the loss. Expect `recordScore` 40, `sumScore` 40 and `numOfGames` 1, while `distance` reads 5. It should also post the loss twice before restarting and assert that `numOfGames` and `sumScore` do not change the second time. Finally it should restart, play a lower run, and check that `runDistance` started again from 0 and that the record stayed at 40.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared game state that other scripts read: whether a run has started, the current
- * distance derived from the ball's height, and the best, summed and counted results kept in
- * PlayerPrefs. It reacts to the restart and loss notifications, hands the restart transition to
- * the fader, and logs analytics events.
+ * distance derived from the ball's height, the best distance reached during the current run, and
+ * the best, summed and counted results kept in PlayerPrefs. It reacts to the restart and loss
+ * notifications, hands the restart transition to the fader, and logs analytics events.
+ * A lost run is counted once, by the highest point it reached, not by where the ball was when
+ * the loss arrived.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 
     [HideInInspector]
     public float distance;
+
+    /// <summary>
+    /// Highest distance reached since the current run started. Unlike distance, it never
+    /// drops while the ball falls, so it is what a lost run is scored by.
+    /// </summary>
+    [HideInInspector]
+    public float runDistance;
+
+    /// <summary>
+    /// Set once the current run has been counted, so a repeated loss notification
+    /// before the next restart does not count the same run twice.
+    /// </summary>
+    private bool runScored = false;
 
     /// <summary>
     /// Only for saves!!!
@@ -45,8 +60,18 @@
         {
             GoogleAnalytics.LogEvent("Start game", "Game controller", string.Empty);
             gameStarted = true;
+            ResetRun();
             distance = 0;            
         }
+    }
+
+    /// <summary>
+    /// Forgets the current run's best distance and lets the next loss be counted.
+    /// </summary>
+    void ResetRun()
+    {
+        runDistance = 0;
+        runScored = false;
     }
 
     void Awake()
@@ -75,15 +100,22 @@
     void LateUpdate()
     {
         // Example: the ball at y 250 with scoreDevider 10 gives 25; heights below 0 count as 0.
+        // runDistance keeps the highest of these values seen while a run is started.
         distance = player.transform.position.y / scoreDevider;
         if (distance < 0)
             distance = 0;
+
+        // Only a started run is tracked, so a ball waiting at some height before the first tap
+        // does not carry that height into the next score.
+        if (gameStarted && distance > runDistance)
+            runDistance = distance;
     }
 
     void RestartGame()
     {
         GoogleAnalytics.LogEvent("Restart game", "Game controller", string.Empty);
         gameStarted = false;
+        ResetRun();
         distance = 0;        
     }
 
@@ -96,24 +128,34 @@
 
     void LoseGame()
     {
+        // The loss notification may arrive again before the restart; a run is counted once.
+        if (runScored)
+            return;
+        runScored = true;
+
+        // Score the run by the highest point it reached. distance is the ball's height right now,
+        // which has usually dropped by the time the run is lost; it stays as a floor for a loss
+        // that arrives before the run was started, when runDistance is still 0.
+        float score = Mathf.Max(runDistance, distance);
+
         // A tie does not count as a new record.
-        if (recordScore < distance)
+        if (recordScore < score)
         {
-            recordScore = distance;
+            recordScore = score;
             PlayerPrefs.SetFloat(ScoreSave, recordScore);
             GoogleAnalytics.LogEvent("New record", "Lose game", recordScore.ToString());
         }
 
-        // The best score is submitted, not this run's distance.
+        // The best score is submitted, not this run's score.
         OnlineScore.AddScore(recordScore);
 
-        // Every loss counts as a finished game and feeds the average shown elsewhere.
-        sumScore += distance;
+        // Every run counts once as a finished game and feeds the average shown elsewhere.
+        sumScore += score;
         PlayerPrefs.SetFloat(ScoreSumSave, sumScore);
         numOfGames++;
         PlayerPrefs.SetInt(NumberOfGamesSave, numOfGames);
 
-        GoogleAnalytics.LogEvent("Score", "Lose game", distance.ToString());
+        GoogleAnalytics.LogEvent("Score", "Lose game", score.ToString());
 
         adGameLoses++;
         // adGameLoses is static and counts 1, 2, 3, then returns to 0 with InterAdInterval 3.
